The background video on Android is fixed at the moment the view is first shown. If a screen later switches the element's Source, or turns AutoLoop on or off, nothing happens: the old clip keeps playing with the old loop setting. The same is true when the existing view is handed a different element.

Please make the Android view follow the attached element, so the clip and loop setting on screen always match it. It is fine for playback to start again when one of these values really changes, but a clip whose settings stay the same must not be interrupted.

The renderer builds its page inside the branch that runs only while webView is null. That branch creates the WebView, hands the layout to SetNativeControl, and then assembles the HTML from Element.Source and Element.AutoLoop and loads it. Once the field is set, the branch never runs again, so those two values are read exactly once in the life of the renderer. The comment above the null check says as much, and so does the description at the top.

There are two ways for the screen to go stale. One is a property change on the element that is already attached: this code has no reaction to it at all. The other is a new element arriving at a renderer that already has its WebView: OnElementChanged runs with a non-null NewElement, finds webView set, and does nothing more. Both have the same cause, namely that building the page is tied to building the native view. Creating the view should stay a one-time step, but loading the page should not.

So I separate the two. The null check keeps guarding the creation of the WebView and its layout, and a private LoadVideo method takes over assembling and loading the page. OnElementChanged calls it after the null check for every non-null NewElement, which covers both the first element and any later one. For changes on the attached element I override OnElementPropertyChanged, the hook the Xamarin.Forms renderer base class provides for this, and call LoadVideo when the changed name is Source or AutoLoop. The base implementation still runs first, as it does in OnElementChanged.

Take an element with Source set to clip.mp4 and AutoLoop false. Under the present lines the page gets a video tag with src="clip.mp4" and no loop attribute. If the screen then sets Source to intro.mp4, the tag still says clip.mp4 and that clip plays on. Under the new lines the property change leads to LoadVideo, which produces a tag with src="intro.mp4" and loads it against the same file:///android_asset/ base, so a relative name keeps resolving the same way.

Now take the same element and set only AutoLoop to true. Today the clip still ends after one pass, because the attribute was left out when the page was written. With the change, the new markup contains loop, differs from what is loaded, and is loaded in its place. The clip starts from the beginning with looping on. A restart for a mere loop toggle is slightly coarse, but it is allowed by the request and keeps one single path for both values.

The alternative would be to leave the page alone and set the src or loop property of the video element through JavaScript. That avoids the restart for AutoLoop, but a script sent before the page has finished loading may find no video element, and the setting would be lost without a trace. Handling that means tracking when the page is ready and queueing values until then. Rebuilding the page has no such ordering problem: whichever load comes last carries the current values of the element.

Loading unconditionally would bring a new annoyance, though. Today, attaching another element with the same Source and AutoLoop leaves the running clip untouched, and that should remain so. I therefore keep the markup of the last load in a loadedHtml field and return early when the freshly built text is identical. Comparing the whole markup is simpler than remembering each value separately, and anything that later feeds into the page is included in the comparison automatically. On the first call the field is null, so the initial load always goes through.

When a screen changes Source and AutoLoop one after the other, each change causes its own load, and the second replaces the first. That is a little extra work but ends in the right state, so I do not add any batching. If Source becomes null, the concatenation gives an empty src, just as it would today for an element that starts out without a source; the previous clip goes away with its page, which fits the idea that the view shows what the element says.

The property reaction depends on BackgroundVideo raising change notifications for Source and AutoLoop. They are probably bindable properties, in which case this happens by itself, but it still has to be checked. I compare against nameof of the two properties rather than against bindable property fields, because the existing lines already prove that the properties themselves exist. The markup, the text type, the encoding and the base address stay as they are, so a view whose element never changes gets exactly the page it gets now.

A check on a device or emulator should pin down four things: changing Source swaps the clip, changing AutoLoop takes effect in both directions, attaching an element with different values to an existing renderer shows its clip, and attaching one with equal values does not restart playback. The comments that describe the page as built only once become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Renders a BackgroundVideo element on Android as a WebView that fills a RelativeLayout and plays
- * the element's Source through an HTML5 video tag. The native view and its page are built once,
- * the first time an element is attached. Later element changes reuse the existing WebView and keep
- * the page that was first loaded.
+ * the element's Source through an HTML5 video tag. The native view is built once, the first time an
+ * element is attached. Later element changes, and changes of Source or AutoLoop, reuse the existing
+ * WebView and load a new page into it when the page content differs.
  */
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,9 @@
         private Context context;
         private WebView webView;
 
+        // Page that was last loaded into the Web view, null before the first load.
+        private string loadedHtml;
+
         public BackgroundViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -41,8 +45,8 @@
 
             if (e.NewElement != null)
             {
-                // The null check makes setup run once per renderer, so the HTML below reads
-                // Element.Source and Element.AutoLoop only at this moment.
+                // The null check makes the native setup run once per renderer. The page itself is
+                // loaded separately, so that it can follow the element.
                 if (this.webView == null)
                 {
                     // Create the new Web view.
@@ -65,27 +69,53 @@
                     relativeLayout.AddView(this.webView, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
                     this.SetNativeControl(relativeLayout);
+                }
 
-                    // Load video in the Web view.
-                    System.Text.StringBuilder htmlBuilder = new System.Text.StringBuilder();
+                this.LoadVideo();
+            }
+        }
 
-                    htmlBuilder.Append("<html><head>");
-                    htmlBuilder.Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
-                    // Fixed position, 100% size and object-fit cover make the video fill the
-                    // viewport and crop it rather than leave bars.
-                    htmlBuilder.Append("<style>*{box-sizing: border-box;} body{margin: 0; background-color: #FF000000} #videoId {position:fixed;right:0;bottom:0;min-width:100%;min-height:100%;width:100%;height:100%;object-fit:cover;}</style>");
-                    htmlBuilder.Append("</head><body>");
-                    // Muted autoplay, together with MediaPlaybackRequiresUserGesture set to false,
-                    // starts playback without a tap. Playsinline keeps the video inside the page.
-                    // Loop is added only when AutoLoop is true.
-                    htmlBuilder.Append("<video id=\"videoId\" " + (Element.AutoLoop ? "loop" : string.Empty) + " autoplay muted playsinline webkit-playsinline src=\"" + Element.Source + "\" type=\"video/mp4\"></video>");
-                    htmlBuilder.Append("</body></html>");
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
 
-                    // With the android_asset base URL, a relative Source such as clip.mp4 resolves
-                    // against the app's assets folder.
-                    webView.LoadDataWithBaseURL("file:///android_asset/", htmlBuilder.ToString(), "text/html", "UTF-8", null);
-                }
+            if (e.PropertyName == nameof(BackgroundVideo.Source) || e.PropertyName == nameof(BackgroundVideo.AutoLoop))
+            {
+                this.LoadVideo();
             }
+        }
+
+        /// <summary>
+        /// Loads the page for the current element, unless the same page is already loaded.
+        /// </summary>
+        private void LoadVideo()
+        {
+            System.Text.StringBuilder htmlBuilder = new System.Text.StringBuilder();
+
+            htmlBuilder.Append("<html><head>");
+            htmlBuilder.Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
+            // Fixed position, 100% size and object-fit cover make the video fill the
+            // viewport and crop it rather than leave bars.
+            htmlBuilder.Append("<style>*{box-sizing: border-box;} body{margin: 0; background-color: #FF000000} #videoId {position:fixed;right:0;bottom:0;min-width:100%;min-height:100%;width:100%;height:100%;object-fit:cover;}</style>");
+            htmlBuilder.Append("</head><body>");
+            // Muted autoplay, together with MediaPlaybackRequiresUserGesture set to false,
+            // starts playback without a tap. Playsinline keeps the video inside the page.
+            // Loop is added only when AutoLoop is true.
+            htmlBuilder.Append("<video id=\"videoId\" " + (Element.AutoLoop ? "loop" : string.Empty) + " autoplay muted playsinline webkit-playsinline src=\"" + Element.Source + "\" type=\"video/mp4\"></video>");
+            htmlBuilder.Append("</body></html>");
+
+            // Loading restarts the video, so an unchanged page is left playing.
+            string html = htmlBuilder.ToString();
+            if (html == this.loadedHtml)
+            {
+                return;
+            }
+
+            this.loadedHtml = html;
+
+            // With the android_asset base URL, a relative Source such as clip.mp4 resolves
+            // against the app's assets folder.
+            this.webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
         }
     }
 }
